When a credit note is created against an invoice, the amount and concept fields start empty or at zero, and nothing stops a note larger than the invoice it applies to. Loading an invoice should prefill both fields, and any amount above the invoice total should be rejected.

Today the folio lookup in `txtFolio_ticket_Leave` reads `importe_total` from the invoice query, but only to show it in `lblImporteFactura`. The amount that actually goes into the note comes from `importe.Text`, which the user types freely. The description comes from `conceptos.Text`, and `iniPagos` turns them into the single concept row. Nothing ties that typed amount to the invoice. A user can issue a note for more than the invoice is worth, and they have to retype a total the form already knows.

I keep the invoice total as a number in a new field, `importeFactura`, next to the other values that `txtFolio_ticket_Leave` carries into `iniPagos`. I parse it with `decimal.TryParse` on the column's string form. That means a NULL or odd value gives 0 instead of throwing, and the check is then skipped. Reading it back from `lblImporteFactura` would mean parsing display text, so I avoid that. When a total is known, it prefills `importe.Text` with "0.00" formatting in the current culture. The later `Convert.ToDouble(importe.Text)` parses it with that same culture. `conceptos.Text` is filled with "NOTA DE CREDITO A LA FACTURA " plus `serieFac` and `folioFac`, but only when it is empty, so a description the user already typed stays. An amount typed before the folio is loaded is replaced by the invoice total. The user can still lower it afterwards.

The cap sits at the top of `iniPagos`, before the confirmation question and before any database work. It only blocks when three things hold: the invoice total is positive, `importe.Text` parses as a decimal, and that decimal is strictly greater than the total. It shows a stop message with both amounts and returns. Unparseable input and zero amounts behave exactly as before. Those are a separate concern, and I do not want to change them here.

For example, with an invoice total of 1160.00, loading the folio now sets the amount to "1160.00" and the concept to "NOTA DE CREDITO A LA FACTURA " followed by the series and folio. Typing 1500 and accepting a payment type used to go on to the confirmation. Now it stops with "El importe de la nota de credito (1,500.00) excede el importe de la factura (1,160.00)." in a culture that uses a comma as the group separator. An amount of exactly 1160.00 is still allowed. A test should pin down the boundary: an amount equal to the total passes, and a slightly larger one is blocked.

@@ -50,6 +50,8 @@
         private int nidtipo_cliente = 30;
         public int FoT;
         private bool Factura = false;
+        // Total of the loaded invoice. 0 means unknown, which disables the amount cap in iniPagos.
+        private decimal importeFactura;
 
 
         System.Windows.Forms.DialogResult nResul;
@@ -131,6 +133,15 @@
         #region INICIA PAGOS
         private void iniPagos()
         {
+            // A credit note cannot be larger than the invoice it applies to. The check is skipped
+            // when the amount does not parse or the invoice total is unknown.
+            decimal importeNota;
+            if (importeFactura > 0 && decimal.TryParse(importe.Text, out importeNota) && importeNota > importeFactura)
+            {
+                MessageBox.Show("El importe de la nota de credito (" + importeNota.ToString("n2") + ") excede el importe de la factura (" + importeFactura.ToString("n2") + ").", "Importe no valido", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
             // The confirmation quotes the typed folio with the invoice series from tbCentros. Any
             // answer other than Yes leaves everything untouched.
             nResul = MessageBox.Show("Estas seguro de generar Nota de credito a la factura: " + serieFac + "-" + txtFolio_ticket.Text + " ???", "Reimpresión de facturas", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -623,6 +634,13 @@
                     txtFolio_ticket.Enabled = false;
                     lblUUID.Text = nUUID;
                     lblImporteFactura.Text = string.Format("{0:C}", MySelect.Table.Rows[0]["importe_total"].ToString());
+                    decimal totalFactura;
+                    importeFactura = decimal.TryParse(MySelect.Table.Rows[0]["importe_total"].ToString(), out totalFactura) ? totalFactura : 0m;
+                    // The loaded invoice prefills the amount and, if still empty, the concept text.
+                    if (importeFactura > 0)
+                        importe.Text = importeFactura.ToString("0.00");
+                    if (conceptos.Text.Trim() == "")
+                        conceptos.Text = "NOTA DE CREDITO A LA FACTURA " + serieFac + "-" + folioFac;
                 }
             }
             else
